The repository rename command handles only one repository per call and never looks past its second argument. Someone who types two spec and name pairs gets the first rename and no hint that the second was dropped, and a stray third argument is ignored just as quietly. Let the command accept any number of spec and new name pairs in one call. If any spec cannot be resolved, nothing should be renamed. An incomplete pair, such as three arguments, should print the usage and return 1. One argument must still rename the current repository, and two must work as now.

Execute calls ReadArgument twice, into rawRepSpec and newRep, and never asks for more. With one argument the second read gives null, so the value moves into newRep and the spec becomes empty. With none, both are null and the usage error follows. Those two cases are handled with care, but nothing looks at whether the line held a third or a fourth argument.

That is the cause of the silent loss. For the arguments repA newA repB newB, the present lines set rawRepSpec to repA and newRep to newA, call RenameRepository once and return 0. repB and newB are never read. For repA new name, where somebody forgot to quote a name with a space, the command renames repA to new and also returns 0. In both cases the exit code says that all went well while part of the input was thrown away.

Rejecting anything beyond two arguments would cure the silence, but it would still leave a person with several repositories running the command once for each. Accepting pairs uses the order the command already has, a spec followed by its new name, and gives the extra arguments the meaning they most naturally carry. It also needs no new option, so nothing about how the command line is parsed has to change.

I read everything up front into one list, looping until ReadArgument returns null. The present code already relies on that null to tell one argument from two, so the loop rests on the same behaviour. With the whole list in hand, the shape of the input can be judged before any repository is looked up, which is not possible when reading pair by pair.

The single-argument form stays the special case it is today, expressed on the list: when the count is 1, an empty string goes in at the front. The argument newname therefore becomes an empty spec and newname, exactly the two values the present swap produces, and GetRepositoryInfo receives the same empty spec for the current repository. After that step every valid input is a list of pairs, and the rest of Execute needs no second path for it.

The usage check then covers two cases. A count of 0 is the same no-argument case as now, with the same notification and return value 1. An odd count can only be three or more at this point, since a single argument has already become two, and it means that a spec stands without a name. So repA new name goes from a rename to new with return value 0 to a usage error with return value 1 and no rename. That is a visible difference for anyone whose script passes a leftover argument, and it is the one I want, because guessing which word was meant is worse than stopping.

The order of work matters more than the loop itself. The simple way would be to resolve a pair, rename it and move on to the next. A misspelled third spec would then surface only after two repositories had new names, and running the corrected line again would fail on the first spec, because that name is gone. I resolve all specs first and start renaming only when the whole list has come back. GetRepositoryInfo already throws for a spec it cannot parse, carrying the raw text, so the message names the offending spec without extra work.

Resolving first also fixes what each spec means: the repository that bears that name when the command starts. With repB old repA repB, both specs are looked up before anything changes, then repB becomes old and repA takes the freed name. The reverse idea, repA repB repB repC with no repB existing at the start, is refused at lookup, since the second spec does not yet name anything. I think that is the clearer rule, and I state it in the comment beside the call.

This is not a transaction, and I do not want to suggest one. If RenameRepository throws on the second pair, for instance because the server refuses the name, the first rename stays and the later pairs are not tried. Undoing earlier renames would mean issuing further renames that can fail in their turn. Whether RenameRepository throws on every refusal or sometimes only notifies still has to be checked; either way a single rename gets the same treatment as before, since the call and its arguments are the same.

Two further inputs deserve a thought. An empty spec inside a longer list means the current repository, as an explicitly empty first argument already does, so I leave it alone. Naming the same repository twice is not rejected either: two different specs can point at one repository, so comparing the text would catch only some of the cases, and I leave the outcome of the second rename to the server.

Nothing outside has to change to keep compiling. RegisterCommands and RepositoryCmd both create the command with a parameterless constructor, and I add none. The header comment describes only the two old forms, so it has to be brought up to date, and the list needs System.Collections.Generic. The localised usage and help texts probably still describe a single rename and should be extended separately, because the usage error is where a person will look for the pair form.

A test should pin down the argument shapes first: none and three give the usage and 1 without a rename, one reaches the current repository, two rename one repository, and four rename two in the order given. The most valuable case is four arguments with a valid first spec and an unknown second one, checking that the first repository keeps its name. One more with repB old repA repB would hold the rule that specs are read against the names at the start.

@@ -1,9 +1,12 @@
 /*
- * Renames a repository from the command line. It takes either a new name alone, which renames the
- * current repository, or a repository spec followed by the new name. Execute normalizes the
- * arguments, GetRepositoryInfo resolves the target repository, and RepositoryCmdImpl performs the
- * rename.
+ * Renames repositories from the command line. It takes either a new name alone, which renames the
+ * current repository, or one or more pairs of a repository spec followed by its new name. Execute
+ * normalizes the arguments into pairs, ResolveRepositories resolves all the target repositories
+ * through GetRepositoryInfo, and only then RepositoryCmdImpl performs the renames, in the order
+ * given.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 using Codice.Client.BaseCommands;
 using Codice.Client.Common;
@@ -39,31 +42,58 @@
                 return 1;
             }
 
-            var rawRepSpec = cla.ReadArgument();
-            var newRep = cla.ReadArgument();
+            List<string> arguments = ReadArguments(cla);
 
-            // With a single argument, that value is the new name: it moves into newRep and the
-            // spec becomes empty, which GetRepositoryInfo reads as the current repository. For
-            // example, one argument newname gives an empty spec and newRep newname.
-            if (newRep == null)
-            {
-                newRep = rawRepSpec;
-                rawRepSpec = string.Empty;
-            }
+            // With a single argument, that value is the new name: an empty spec goes in front of
+            // it, which GetRepositoryInfo reads as the current repository. For example, one
+            // argument newname gives the pair of an empty spec and newname.
+            if (arguments.Count == 1)
+                arguments.Insert(0, string.Empty);
 
-            // newRep is still null here only when no argument was given at all, since the swap
-            // above copied a null spec.
-            if (newRep == null)
+            // From here on the arguments must be pairs of a spec and its new name. An odd count
+            // leaves a spec without a name, so nothing is renamed.
+            if (arguments.Count == 0 || arguments.Count % 2 != 0)
             {
                 consoleNotifier.NotifyError(GetUsage(cla));
                 return 1;
             }
 
-            new RepositoryCmdImpl(consoleNotifier).RenameRepository(
-                GetRepositoryInfo(rawRepSpec, UnityOrgResolver),
-                newRep);
+            var repositoryCmd = new RepositoryCmdImpl(consoleNotifier);
+
+            // All the specs are resolved before the first rename: a wrong one leaves every
+            // repository untouched, and each spec refers to the names as they are at the start.
+            List<RepositoryInfo> repositories = ResolveRepositories(
+                arguments, UnityOrgResolver);
+
+            // The renames are not undone if a later one fails.
+            for (int i = 0; i < repositories.Count; i++)
+                repositoryCmd.RenameRepository(repositories[i], arguments[2 * i + 1]);
 
             return 0;
+        }
+
+        static List<string> ReadArguments(CommandLineArguments cla)
+        {
+            var arguments = new List<string>();
+
+            string argument;
+            while ((argument = cla.ReadArgument()) != null)
+                arguments.Add(argument);
+
+            return arguments;
+        }
+
+        // Takes the pairs of spec and new name, and returns one repository per pair, in order.
+        List<RepositoryInfo> ResolveRepositories(
+            List<string> arguments,
+            IUnityOrgResolver unityOrgResolver)
+        {
+            var repositories = new List<RepositoryInfo>();
+
+            for (int i = 0; i < arguments.Count; i += 2)
+                repositories.Add(GetRepositoryInfo(arguments[i], unityOrgResolver));
+
+            return repositories;
         }
 
         RepositoryInfo GetRepositoryInfo(
@@ -88,7 +118,8 @@
                 false, rawRepSpec, unityOrgResolver);
 
             // Parsing and lookup fail separately: an unparsable spec reports an incorrect spec,
-            // while a parsable one that resolves to nothing reports not found.
+            // while a parsable one that resolves to nothing reports not found. Either failure ends
+            // the command before any repository is renamed.
             if (repSpec == null)
                 throw new CmException("INCORRECT_REP_CLIENT_SPEC", rawRepSpec);
 
